Codex links in a bill's description are unreliable in two ways. When the keywords of two codex entries overlap, such as "Party" and "Party Congress", the result depends on which entry comes first: the longer term can lose its link, or a link can end up nested inside another. And a bill that is minimised and reopened keeps its old link colours, even if the player has read those entries in the meantime. The longest term should always be linked whole, links should never nest, and a reopened bill should reflect the current state of the codex.

The description of a bill is built inside ShowBillPanel(Bill) by looping over variableManager.allCodexEntriesSortedByKeyword and running Regex.Replace on the text for each enabled entry. Every replacement writes link and color tags into the same string that the next entry then searches. That is the root of the first problem: from the second entry on, the search runs over markup this code has just inserted, not over what the bill says.

Within one entry the code is careful. Keywords are ordered by length, and the break after the first hit keeps a shorter keyword of the same entry from being tried. Nothing gives the same protection between entries. If an entry for "Party" is reached before one for "Party Congress", the shorter word is taken first, and the order comes from the list, whose name suggests sorting by keyword rather than by length.

Take the text "The Party Congress meets." with those two entries in that order, both enabled. Today the first pass wraps "Party", so the string reads "Party", then the closing color and link tags, then " Congress". The second pass looks for "Party Congress", finds nothing, and the player gets a link to the wrong entry with a bare "Congress" behind it. In the other order, the same bill comes out right.

The lookbehind for '>' and the lookahead for '<' are meant to keep a wrapped keyword from being wrapped again, but they only guard its two ends. With "The Central Party Committee votes." and "Central Party Committee" linked first, the "Party" in the middle has a space on each side, so both checks let it through and a second link lands inside the first. A later entry with the keyword "color" would even match the word inside the inserted tag, because there it is preceded by '<' and followed by '='.

The second problem sits in the parameterless ShowBillPanel. It fires the animation, shows the grain effect and disables the indicators, but never touches billDescription. The colour of each link is chosen from isUserNotified when the bill is first shown, so an entry that becomes notified while the bill is minimised still has the normal colour on return. An entry enabled in that time has no link at all.

Both problems have the same answer: work out the links from the bill's untouched text, in one place, and use that place from both overloads. I could sort the entries by their longest keyword and keep the replace loop, but that still lets a later pass look inside earlier markup, so the nested case survives. Tightening the lookarounds to recognise any position inside a link makes the pattern much harder to read for the same gain.

Instead I gather every keyword of every enabled entry into one list, sorted by length across the whole codex. For each keyword I find its matches in the original description and record the ones that do not overlap a place already taken. Only when all places are known do I write the tags. Since searching finishes before any markup is inserted, a keyword cannot match inside a tag this code produced.

The rule that each entry links only one of its keywords, at every free place where it occurs, has to survive. I keep the position of the entry with each keyword and skip the rest once one of them has taken a place. A keyword whose only occurrences are inside a longer term takes nothing, so its entry can still fall back to a shorter keyword. OrderByDescending is stable, so when two entries share a keyword the one earlier in the list still wins, as it does now.

With the new lines, "The Party Congress meets." tries "Party Congress" first, at length 14, and takes the characters from index 4 up to 18. "Party" also matches at index 4, overlaps, and is dropped, so there is one link around the whole term whatever the order of the entries. For "The Central Party Committee votes." the long term takes 4 up to 27, and the "Party" at index 12 falls inside it and is skipped. A separate "Party" later in either text still gets its own link.

Inserting tags shifts everything after them, so I go from the last place to the first. The positions still to be handled then stay valid without any offset to keep track of. The tag format itself does not change: whatever reacts to a click probably relies on the visible text of the link, and that remains exactly the keyword.

I leave the search pattern as it is. A bill may carry its own markup, and a keyword directly after '>' or directly before '<' or ':' is skipped today; changing that is a separate decision. What changes is the meaning of those checks, which now concern only tags written by the bill's author, so the comment beside them has to say so. Empty keywords stay ignored, and they are now filtered out before sorting, which means a null keyword is skipped too instead of throwing.

On reopening, I rebuild the description from currentBill before the Show trigger fires, so the panel comes in with the right colours. If no bill has been shown, currentBill can be null, and today the call still opens the panel, so the rebuild happens only when there is a bill. The comment that explains why currentBill is kept needs to include this overload, and the header sentence saying the bill comes back unchanged stops being true. Once a bill is there, reopening also depends on the codex list, but showing it the first time already reads that list.

I am not making colours change while the panel stays open. That needs some signal when an entry is read, and neither ShowBillPanel overload has one. The input code checks isBillPanelOn and the in-game menu calls HideBillPanel; both members keep their names and meaning, as do the signatures of the two show methods.

Tests should pin the "Party" and "Party Congress" pair in both list orders and expect identical text, and check that the three-word term yields a single link with nothing nested in it. Another case should give one entry two keywords that both occur separately and confirm that only the longer is linked, at every occurrence. For reopening, a test shows a bill, hides it, sets isUserNotified on the entry, reopens it and expects the read colour; a variant enables an entry in between and expects a new link. A call to the parameterless overload before any bill is shown should still leave isBillPanelOn true.

@@ -1,7 +1,8 @@
 /*
  * Shows one bill on an animated panel, with its codex keywords turned into coloured links, and
  * lets the player minimise it, reopen it, sign it or veto it. Minimising hands the bill to the
- * continue bill panel, and the parameterless ShowBillPanel brings it back unchanged. Signing or
+ * continue bill panel, and the parameterless ShowBillPanel brings the same bill back with its
+ * links worked out again, so they follow what the player has read since then. Signing or
  * vetoing writes that choice's variables into the Dialogue System's Lua state, reports the bill's
  * name to the turn manager and hides the panel. The camera zooms out a moment later. isBillPanelOn
  * stops a show or hide from running twice, and isBillCompleted stops a bill from being applied
@@ -49,6 +50,23 @@
     /// </summary>
     private Animator animator;
 
+    //One keyword of an enabled codex entry that may be linked in a bill.
+    private class CodexKeyword
+    {
+        //Position of the entry in the codex list, so only one keyword per entry is linked.
+        public int entryIndex;
+        public string keyword;
+        //True if the player has already been notified of the entry.
+        public bool isRead;
+    }
+
+    //One place in a bill description that becomes a link.
+    private class CodexLink
+    {
+        public int start;
+        public CodexKeyword codexKeyword;
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -56,6 +74,7 @@
 
     /// <summary>
     /// Method that brings the minimised bill back on screen (continue bill panel button).
+    /// The codex links are refreshed, so entries read or enabled in the meantime are up to date.
     /// </summary>
     public void ShowBillPanel()
     {
@@ -65,6 +84,13 @@
             // the Show trigger again.
             if (isBillPanelOn == false)
             {
+                // The codex may have changed while the bill was minimised, so the links are worked
+                // out again. If no bill has been shown yet, there is nothing to refresh.
+                if (currentBill != null)
+                {
+                    billDescription.text = LinkCodexKeywords(currentBill.billDescription);
+                }
+
                 animator.SetTrigger("Show");
 
                 // These are undone by the matching calls in HideBillPanel and CompleteBill, so
@@ -92,50 +118,15 @@
         {
             if (isBillPanelOn == false)
             {
-                // Kept for SignBill, VetoBill and HideBillPanel, which act on whatever bill was
-                // shown last.
+                // Kept for SignBill, VetoBill, HideBillPanel and the parameterless overload, which
+                // act on whatever bill was shown last.
                 currentBill = bill;
 
                 animator.SetTrigger("Show");
 
                 billName.text = bill.billName;
 
-                string processedBillDescription = bill.billDescription;
-
-                foreach (var codexEntry in variableManager.allCodexEntriesSortedByKeyword)
-                {
-                    // Longest keywords are tried first. If an entry has "Party Congress" and
-                    // "Party", the longer one is linked and the break below stops the shorter one
-                    // from being tested.
-                    List<string> keywordsSortedByLength = codexEntry.keywords.OrderByDescending(k => k.Length).ToList();
-
-                    foreach (var keyword in keywordsSortedByLength)
-                    {
-                        // The lookbehind skips a match right after '>' and the lookaheads skip one
-                        // followed by ':' or '<'. A keyword already wrapped as
-                        // "<color=#...>Party</color>" is therefore not wrapped again by a later
-                        // entry.
-                        if (Regex.IsMatch(processedBillDescription, @"\b(?<!>)" + Regex.Escape(keyword) + @"(?!:)(?!<)\b") && !string.IsNullOrEmpty(keyword) && codexEntry.isEnabled == true)
-                        {
-                            // Entries the player has already been notified of use the read colour,
-                            // and the rest use the normal colour.
-                            if (codexEntry.isUserNotified == true)
-                            {
-                                processedBillDescription = Regex.Replace(processedBillDescription, @"\b(?<!>)" + Regex.Escape(keyword) + @"(?!:)(?!<)\b", "<link><color=#" + ColorUtility.ToHtmlStringRGB(conversationLogUI.linkReadColor) + ">" + keyword + "</color></link>");
-                                // Only one keyword per entry is linked, but every place it occurs
-                                // in the text is replaced.
-                                break;
-                            }
-                            else
-                            {
-                                processedBillDescription = Regex.Replace(processedBillDescription, @"\b(?<!>)" + Regex.Escape(keyword) + @"(?!:)(?!<)\b", "<link><color=#" + ColorUtility.ToHtmlStringRGB(conversationLogUI.linkNormalColor) + ">" + keyword + "</color></link>");
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                billDescription.text = processedBillDescription;
+                billDescription.text = LinkCodexKeywords(bill.billDescription);
 
                 grainEffect.ShowGrainEffect();
                 tokenManager.DisableAllIndicators();
@@ -211,6 +202,85 @@
         {
             Log.Error(e.StackTrace);
         }
+    }
+
+    //Return the description with its codex keywords turned into coloured links.
+    private string LinkCodexKeywords(string description)
+    {
+        string processedBillDescription = description;
+
+        // The links are put in from the last place to the first, so the positions of the places
+        // still to come stay valid.
+        foreach (var codexLink in FindCodexLinks(description).OrderByDescending(l => l.start))
+        {
+            string keyword = codexLink.codexKeyword.keyword;
+
+            // Entries the player has already been notified of use the read colour, and the rest use
+            // the normal colour.
+            string colorCode = codexLink.codexKeyword.isRead
+                ? ColorUtility.ToHtmlStringRGB(conversationLogUI.linkReadColor)
+                : ColorUtility.ToHtmlStringRGB(conversationLogUI.linkNormalColor);
+
+            processedBillDescription = processedBillDescription
+                .Remove(codexLink.start, keyword.Length)
+                .Insert(codexLink.start, "<link><color=#" + colorCode + ">" + keyword + "</color></link>");
+        }
+
+        return processedBillDescription;
+    }
+
+    //Find the places to link. Only the original text is searched, never the inserted tags.
+    private List<CodexLink> FindCodexLinks(string description)
+    {
+        List<CodexLink> codexLinks = new List<CodexLink>();
+        HashSet<int> linkedEntries = new HashSet<int>();
+
+        foreach (var codexKeyword in GetCodexKeywordsByLength())
+        {
+            // Only one keyword per entry is linked, but at every free place where it occurs.
+            if (linkedEntries.Contains(codexKeyword.entryIndex))
+                continue;
+
+            // The lookarounds skip a keyword right after '>' or right before ':' or '<', which
+            // leaves text inside the bill's own tags alone.
+            foreach (Match match in Regex.Matches(description, @"\b(?<!>)" + Regex.Escape(codexKeyword.keyword) + @"(?!:)(?!<)\b"))
+            {
+                // A place inside a longer keyword is already taken, so links never nest.
+                if (codexLinks.Any(l => match.Index < l.start + l.codexKeyword.keyword.Length && l.start < match.Index + match.Length))
+                    continue;
+
+                codexLinks.Add(new CodexLink { start = match.Index, codexKeyword = codexKeyword });
+                linkedEntries.Add(codexKeyword.entryIndex);
+            }
+        }
+
+        return codexLinks;
+    }
+
+    //Collect the keywords of all enabled entries, longest first, so "Party Congress" is tried before "Party".
+    private List<CodexKeyword> GetCodexKeywordsByLength()
+    {
+        List<CodexKeyword> codexKeywords = new List<CodexKeyword>();
+        int entryIndex = 0;
+
+        foreach (var codexEntry in variableManager.allCodexEntriesSortedByKeyword)
+        {
+            if (codexEntry.isEnabled == true)
+            {
+                foreach (var keyword in codexEntry.keywords)
+                {
+                    if (!string.IsNullOrEmpty(keyword))
+                    {
+                        codexKeywords.Add(new CodexKeyword { entryIndex = entryIndex, keyword = keyword, isRead = codexEntry.isUserNotified == true });
+                    }
+                }
+            }
+
+            entryIndex++;
+        }
+
+        // The sort is stable, so keywords of equal length keep the order of the codex list.
+        return codexKeywords.OrderByDescending(k => k.keyword.Length).ToList();
     }
 
     //Apply the chosen variables ("+N"/"-N" add to or subtract from an integer), finish the bill and close the panel.
